Every table the report designer creates has inner lines 1 unit thick and outer borders 2 units thick. Users cannot ask for heavier lines when they insert a table. Even if a table's lines were thicker, merging and splitting cells would bring back lines 1 unit thick, so one table would end up with mixed widths. When a table is added, the options dialog should also ask for a line width, an integer from 1 to 5 that defaults to 1. The outer border should stay one unit heavier than the inner lines. Later merges and splits should keep the width the table was created with. With the default, tables should look exactly as they do now.

Today CreateInstance opens a BaseInputView with two integer fields, 行数 and 列数, and validates both. It then calls CreateGrid with just those two counts. CreateGrid hard-codes line thickness in two places. Row lines get a Height of 2 when i is 0 or rowCount and 1 otherwise. Column lines get a Width of 2 when i is 0 or colCount and 1 otherwise. So a 3x5 table always has row lines of heights 2, 1, 1, 2 and column lines of widths 2, 1, 1, 1, 1, 2. No input reaches those numbers.

Letting CreateGrid take a thickness is only half the job. The merge and split handlers also create splitters, and each of them uses a literal 1. In MergeCells_Executed, when a column segment crosses the whole merged region, the code cuts it in two and builds newColSplitter with Width = 1. The row case builds newRowSplitter with Height = 1. In SplitCell_Executed there are four more spots. For columns there is a Width=1 line for the case where no segment exists on the line, and a Width = 1 line for the case where no segment touches the cell. The row side has Height=1 and Height = 1 in the same two situations. If only creation changed, a table made with width 3 would gain 1-unit lines the first time someone merged a region that cuts a line, or split a cell back. That is the inconsistency the task rules out.

For the merge cases the fix is local. The new segment is the lower or right part of the exact splitter being shortened, so it can take splitter.Width, or splitter.Height for row lines. That is the most faithful source, and it needs no lookup. The existing code already copies splitter.Background the same way, so this follows a pattern the handler uses.

Split is harder, because the case with no segment on the line has nothing nearby to copy from. I want one small helper that answers "what is this table's inner line width" from the table itself. I considered storing the width on the grid. But the grid is a DesignedGrid whose type is defined elsewhere, and Tag may well be used by the designer or by saving. Deriving the width from the lines avoids that. It also works on tables that already exist in saved reports with no extra data.

The helper looks first for an inner column line, meaning a column splitter at column 1 or later with Left alignment, and returns its Width. That test rules out the left border, which sits at column 0. It also rules out the right border, which shares the last column index but has Right alignment. If none is found, it looks for an inner row line the same way, at row 1 or later with Top alignment, so the bottom border with its Bottom alignment is excluded. If merges have removed every inner line, it falls back to the left border. Merge only visits columns colMin+1 and up, and split only visits selcol+1 and up, so the border at column 0 is never removed or trimmed. Since the outer border is defined as one unit thicker than the inner lines, its Width minus 1 gives the inner width. The last fallback is 1.

I keep the rule "outer border = inner + 1" rather than asking for two widths. With the default of 1 it reproduces the current 2/1 scheme exactly. It also makes the border fallback in the helper work, so one field gives the user a visible choice while still leaving a reliable way to recover the width. A second field for the border would break that recovery.

In SplitCell_Executed I compute the width once, right after selrow, selcol, selrowSpan and selcolSpan are read, before any splitter is added or extended. Split only extends, adds and joins segments, so the answer would not change during the handler, and reading it once avoids scanning the children for every boundary. All four creation sites in split then use that value. In the case where no segment touches the cell, the code still copies Background from curColSplitters.First() or curRowSplitters.First(), and I leave that alone. That list can include the right or bottom border, whose width is the heavier one, which is one more reason not to copy the width from First() too.

In CreateInstance, the third field is 线宽 with a default of "1" and type DataType.INT, appended to the same list. After the existing row and column check passes, the value is parsed on its own. A parse failure, a value below 1 or a value above 5 calls Splash.Show("无效的线宽[1--5]") and returns null, the same way invalid counts are handled. So the summary "returns null when the dialog is cancelled or the input is invalid" stays true. InputValues is probably keyed by the parameter names passed in, as the existing lookups of 行数 and 列数 suggest, so reading 线宽 should work the same way. I leave the existing row and column condition exactly as it is, including its messages.

CreateGrid gains an int lineThickness parameter. It is private, and its only caller is CreateInstance, so nothing outside the class is affected. The row lines use lineThickness + 1 for i equal to 0 or rowCount and lineThickness otherwise, and the column lines do the same with colCount. The comment above the row loop describes the thickness as "2 thick while inner lines are 1", which would become false, so it has to be rewritten. The same goes for the CreateGrid summary and the file header, which describe the layout rules.

As an example, take a 3x5 table. Under the present lines any input gives row lines of 2, 1, 1, 2 and column lines of 2, 1, 1, 1, 1, 2. Under the new lines, a width of 1 gives exactly those values. A width of 3 gives row lines of 4, 3, 3, 4 and column lines of 4, 3, 3, 3, 3, 4.

Now a merge in a table created with width 3. Say the segment on column line j is at row 0 with span 5, and the region covers rows 1 to 2. It is cut to span 1, and the new segment at row 3 with span 2 now gets Width 3, not 1.

For split, take a 1x5 table with width 2, so the borders are 3 and the inner column lines are 2. Merge all five cells. Each inner column segment at row 0 with span 1 lies fully inside the region and is removed. The right border is skipped by its Right-alignment check. The only row lines are the top border at row 0 and the bottom border at row 0 with Bottom alignment, so no inner row line exists. Splitting the merged cell then adds four column lines. Today each would be 1 wide. With the helper, no inner column or row line is found, the left border's Width of 3 gives 2, and the four restored lines are 2 wide.

Then the edge cases. A table of 1 row and 1 column has no inner lines, but split can never run on it, because SplitCell_Enabled requires a span above 1. Tables saved before this option existed have borders of 2 and inner lines of 1, so the helper returns 1 for them and merges and splits behave exactly as today. If a splitter's Width were somehow unset, GetInnerLineThickness would pass that value along, but every splitter this class creates sets it explicitly. The leftBorder.Width > 1 guard keeps the fallback from returning 0 or less.

A test should pin down several things. With width 1, CreateGrid should produce the same heights and widths as now. With width 3, a 3x5 table should show the 4/3 pattern above. Inputs of "0", "6" and "abc" for 线宽 should each return null with the new message. The segment created by a merge cut should have the cut splitter's width. After merging a whole 1x5 table built with width 2 and splitting it back, every restored column line should be 2 wide.

@@ -6,7 +6,9 @@
  * grid and adds matching menu items. The merge and split handlers find the selected cells, trim,
  * extend or add splitters along the affected inner boundaries, and then replace the cells. All of
  * this depends on one shared layout rule: a horizontally stretched splitter is a row line and a
- * vertically stretched one is a column line.
+ * vertically stretched one is a column line. CreateInstance also asks for the width of the
+ * inner lines; the outer borders are one unit thicker, and the lines that merge and split add
+ * take the table's inner width.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
         /// </summary>
         private UIElement CreateInstance(Point? viewPosition, List<ReportParameter> dataItems, object createParam)
         {
-            BaseInputView regInput = new BaseInputView("添加表格选项", new List<BasicParamItem> { new BasicParamItem(null, "行数","3",DataType.INT), new BasicParamItem(null,"列数","5",DataType.INT)
+            BaseInputView regInput = new BaseInputView("添加表格选项", new List<BasicParamItem> { new BasicParamItem(null, "行数","3",DataType.INT), new BasicParamItem(null,"列数","5",DataType.INT), new BasicParamItem(null,"线宽","1",DataType.INT)
                 });
             // With a position, the input dialog opens at that point; without one it is centred on
             // the screen.
@@ -111,8 +113,16 @@
                 Splash.Show("无效的行[1--100]或列[1--100]");
                 return null;
             }
-
-            return CreateGrid(rowCount, colCount);
+            // The line width applies to the inner lines and must be an integer from 1 to 5; for
+            // example "0", "6" or a non-numeric entry shows the message and returns null.
+            int lineThickness = 1;
+            if (!Int32.TryParse(regInput.InputValues["线宽"], out lineThickness) || lineThickness < 1 || lineThickness > 5)
+            {
+                Splash.Show("无效的线宽[1--5]");
+                return null;
+            }
+
+            return CreateGrid(rowCount, colCount, lineThickness);
         }
 
 
@@ -121,9 +131,10 @@
         /// row i is aligned to the top of row i, so it sits between rows i-1 and i. The bottom
         /// border is the last row's splitter aligned to the bottom; columns work the same way with
         /// left and right. Merge and split later look splitters up by this row or column index and
-        /// these alignments.
-        /// </summary>
-        private Grid CreateGrid(int rowCount, int colCount)
+        /// these alignments. Inner lines are lineThickness thick and the four outer borders are
+        /// one unit thicker, so a width of 1 gives inner lines of 1 and borders of 2.
+        /// </summary>
+        private Grid CreateGrid(int rowCount, int colCount, int lineThickness)
         {
             Grid table = new DesignedGrid();
             for (int i = 0; i < rowCount; i++)
@@ -137,14 +148,14 @@
            
         
             #region 创建分隔
-            // rowCount+1 horizontal lines are added, and the two outer borders are 2 thick while
-            // inner lines are 1. For 3 rows, i=0,1,2 sit at the top of rows 0,1,2, and i=3 sits at
-            // the bottom of row 2.
+            // rowCount+1 horizontal lines are added, and the two outer borders are lineThickness+1
+            // thick while inner lines are lineThickness. For 3 rows, i=0,1,2 sit at the top of rows
+            // 0,1,2, and i=3 sits at the bottom of row 2.
             for (int i = 0; i < rowCount + 1; i++)
             {
                 GridSplitter splitter = new GridSplitter
                 {
-                    Height = (i == 0 || i == rowCount) ? 2 : 1,
+                    Height = (i == 0 || i == rowCount) ? lineThickness + 1 : lineThickness,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalAlignment = i == rowCount ? VerticalAlignment.Bottom : VerticalAlignment.Top,
                     Foreground = Brushes.Black,
@@ -164,7 +175,7 @@
             {
                 GridSplitter splitter = new GridSplitter
                 {
-                    Width = (i == 0 || i == colCount) ? 2 : 1,
+                    Width = (i == 0 || i == colCount) ? lineThickness + 1 : lineThickness,
                     VerticalAlignment = VerticalAlignment.Stretch,
                     HorizontalAlignment = i == colCount ? HorizontalAlignment.Right : HorizontalAlignment.Left,
                     Foreground=Brushes.Black,
@@ -268,6 +279,37 @@
             return rowSplitters;
         }
 
+
+        /// <summary>
+        /// Finds the width of the table's inner lines. An inner column line sits at column 1 or
+        /// later with Left alignment, and an inner row line at row 1 or later with Top alignment.
+        /// When merges have removed every inner line, the left border, which merge and split never
+        /// touch, gives the width as one less than its own. The result is at least 1.
+        /// </summary>
+        private double GetInnerLineThickness(Grid table)
+        {
+            foreach (GridSplitter splitter in GetColSplitters(table))
+            {
+                if (Grid.GetColumn(splitter) > 0 && splitter.HorizontalAlignment == HorizontalAlignment.Left)
+                {
+                    return splitter.Width;
+                }
+            }
+            foreach (GridSplitter splitter in GetRowSplitters(table))
+            {
+                if (Grid.GetRow(splitter) > 0 && splitter.VerticalAlignment == VerticalAlignment.Top)
+                {
+                    return splitter.Height;
+                }
+            }
+            GridSplitter leftBorder = GetColSplitters(table)
+                .FirstOrDefault(x => Grid.GetColumn(x) == 0 && x.HorizontalAlignment == HorizontalAlignment.Left);
+            if (leftBorder != null && leftBorder.Width > 1)
+            {
+                return leftBorder.Width - 1;
+            }
+            return 1;
+        }
 
         /// <summary>
         /// Merges the selected cells into one cell covering their bounding rectangle. It rejects
@@ -383,7 +425,7 @@
                                 Grid.SetRowSpan(splitter, a);
                                 var newColSplitter = new GridSplitter
                                 {
-                                    Width = 1,
+                                    Width = splitter.Width,
                                     HorizontalAlignment = HorizontalAlignment.Left,
                                     VerticalAlignment = VerticalAlignment.Stretch,
                                     Background = splitter.Background
@@ -459,7 +501,7 @@
                                 Grid.SetColumnSpan(splitter, a);
                                 var newRowSplitter = new GridSplitter
                                 {
-                                    Height = 1,
+                                    Height = splitter.Height,
                                     HorizontalAlignment = HorizontalAlignment.Stretch,
                                     VerticalAlignment = VerticalAlignment.Top,
                                     Background = splitter.Background
@@ -537,6 +579,9 @@
             var selcol = Grid.GetColumn(cell);
             var selrowSpan = Grid.GetRowSpan(cell);
             var selcolSpan = Grid.GetColumnSpan(cell);
+            // Read once before any line is added, so every restored line gets the table's inner
+            // width.
+            double lineThickness = GetInnerLineThickness(grid);
             /***
              * 创建列splitter
              * 
@@ -560,7 +605,7 @@
                         {
                             GridSplitter colSplitter = new GridSplitter
                             {
-                                Width=1,
+                                Width=lineThickness,
                                 HorizontalAlignment=HorizontalAlignment.Left,
                                 VerticalAlignment=VerticalAlignment.Stretch,
                                 Background=Brushes.Black
@@ -616,10 +661,11 @@
                             if (!append)
                             {
                                 // No segment touches the cell, so a separate segment covering just
-                                // the cell's rows is added, using the existing line's background.
+                                // the cell's rows is added, using the existing line's background
+                                // and the table's inner line width.
                                 GridSplitter colSplitter = new GridSplitter
                                 {
-                                    Width = 1,
+                                    Width = lineThickness,
                                     HorizontalAlignment = HorizontalAlignment.Left,
                                     VerticalAlignment = VerticalAlignment.Stretch,
                                     Background = curColSplitters.First().Background
@@ -669,7 +715,7 @@
                     {                         
                         GridSplitter rowSplitter = new GridSplitter
                         {
-                            Height=1,
+                            Height=lineThickness,
                             HorizontalAlignment=HorizontalAlignment.Stretch,
                             VerticalAlignment=VerticalAlignment.Top,
                             Background=Brushes.Black
@@ -722,7 +768,7 @@
                         {
                             GridSplitter rowSplitter = new GridSplitter
                             {
-                                Height = 1,
+                                Height = lineThickness,
                                 HorizontalAlignment = HorizontalAlignment.Stretch,
                                 VerticalAlignment = VerticalAlignment.Top,
                                 Background = curRowSplitters.First().Background
